The plugin load order does not hold for every plugin in the priority list. The AOM_Agent entry never finds the agent DLL, because that file name spells AOMAgent without the underscore, so the agent loads after all prioritized plugins. An entry can also be taken by a DLL that merely contains its name, leaving the plugin really named after it to load late. Each entry should pick out its own plugin's DLL, so that plugins come back in the intended order. Names that only contain an entry must still count when nothing better exists, and S mode must still leave the agent out.

The load order comes from a list of PluginType names, and each name is looked up in the DLL file names with a plain IndexOf. The first remaining file that contains the name is moved to eitems and the scan stops. Whatever no entry claims is appended afterwards. The idea is sound, but the test for "this DLL belongs to this entry" is too strict in one case and too loose in another.

The strict case is the AOM_Agent entry. PluginType.AOM_Agent.ToString() gives the text AOM_Agent, while the only agent DLL this code knows by name, the one the S mode check compares against, spells it AOMAgent. IndexOf returns -1 for that pair on every scan. The entry sits just before TuneUp and CheckUp, yet the agent ends up behind both, among the unclaimed files. I infer that the entry is meant for that DLL, since nothing else would explain its place in the list.

A concrete listing shows it: Tool_AOMAgent.dll, Tool_CheckUp.dll, Tool_MySystem.dll, Tool_TuneUp.dll, outside S mode. Today MySystem claims its file, AOM_Agent claims nothing, TuneUp and CheckUp claim theirs, and the order is MySystem, TuneUp, CheckUp, AOMAgent. With the entry also tried without its underscore, AOMAgent is found at index 5 of the file name, and the order becomes MySystem, AOMAgent, TuneUp, CheckUp.

The loose case is the early stop. Take Tool_AutoUpdate.dll, Tool_MySystem.dll and Tool_Update.dll in that order. The Update entry meets Tool_AutoUpdate.dll first, finds its text at index 9, and takes it. Tool_Update.dll is left for the unclaimed group, so the result is MySystem, AutoUpdate, Update. If a CheckUp DLL is present too, the real Update plugin even loads after that one, although CheckUp is the last entry in the list.

Both cases are the same defect, namely that an entry does not reliably find its own DLL, so I want one notion of how well a name fits. GetMatchRank gives three results. MATCH_WHOLE means the name without extension ends with the entry, and the entry either starts the name or follows a character that is not a letter or digit. MATCH_PART means the entry merely occurs somewhere, which is today's test. MATCH_NONE is everything else. For Tool_AutoUpdate the character before Update is the letter o, so it is only a part match, while Tool_Update has an underscore there and is whole. The second listing then gives MySystem, Update, AutoUpdate.

The simplest alternative is to put the literal AOMAgent in the sequence array in place of the enum name. That would cure the first case only, would cut the list's tie to PluginType for one entry, and would lose a DLL that does use the underscore. Demanding an exact name is the opposite extreme. It would demote any plugin whose file carries an extra suffix and is prioritized today, so the part match has to stay as a fallback.

Choosing the best name means the scan can no longer stop at the first hit. Each entry goes through all the remaining files and remembers the index with the highest rank, and the claim happens after the inner loop. The comparison is strictly greater, so among equally good names the first listed wins, as it does now. An entry still claims at most one DLL, and a claimed DLL is still gone before the next entry looks.

The S mode removal sits inside that same loop and changes the list while an index is being remembered, so I checked the interaction. The index is only ever set from a position already passed, and the removal happens at the current position, which is later. The remembered index therefore stays valid. The agent is skipped by continue before it is ranked, so the new underscore handling cannot pull it back in under S mode.

The full scan also makes that removal firmer. Today the agent is dropped only when some scan gets as far as its file, which fails if every entry finds a match earlier in the listing. That needs an unusual folder, but it is possible. With scans that run to the end, the very first entry already removes it. The comment there speaks of a scan reaching the file and should state the stronger fact instead.

Some edges remain as choices. If a folder holds both an AOM_Agent and an AOMAgent spelling, both are whole matches and the first listed one wins, where today only the underscored one could. An entry with no whole match can still take a file that a later entry would fit better, such as MySystem taking Tool_MySystem_Update.dll when no DLL is named for MySystem alone. That is present behaviour and I leave it. Matching stays case-sensitive.

What a caller sees is a different order in the returned list for the affected folders, and the agent reliably absent in S mode. The "[File]" log line is written more often, because scans no longer end early; its text and the "dllPath" text are the same. The comments on the priority list and on the unclaimed files also need correcting, since a file that contains an entry can now be passed over for a better one and end up in the last group.

Tests should pin the two listings above with their exact resulting order, in the given file order and with the better name both before and after the looser one. Further cases are a folder where only Tool_AutoUpdate.dll exists, which must still take the Update place, and an S mode listing with the agent last, which must not contain it. GetMatchRank is private, so these probably have to go through LoadPlugins with small plugin assemblies in a folder, and since Directory.GetFiles promises no order, such a test has to check what listing it actually gets.

@@ -17,6 +17,12 @@
     public class Loader
     {
         private static string LOADER = "[Loader] ";
+
+        // How well a DLL name fits a priority entry; a higher value is a better fit.
+        private const int MATCH_NONE = 0;
+        private const int MATCH_PART = 1;
+        private const int MATCH_WHOLE = 2;
+
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
         /// the inner one stops two threads that both passed the first test from each creating a
@@ -44,8 +50,9 @@
         private static object _pInstanceLock = new object();
 
         /// <summary>
-        /// Priority order of plugin DLLs; each entry is matched as a substring of the file name,
-        /// not as an exact name.
+        /// Priority order of plugin DLLs. Each entry goes to the DLL named after it, as in
+        /// Tool_Update.dll for Update; only without such a DLL does it go to one whose file name
+        /// merely contains it. See GetMatchRank.
         /// </summary>
         private string[] _strPlugLoadSequence = new string[]
         {
@@ -59,6 +66,37 @@
             PluginType.CheckUp.ToString()
          };
 
+        /// <summary>
+        /// Rates how well a DLL file name fits a priority entry. The entry is tried as spelled and
+        /// again without underscores, because the DLL for AOM_Agent is named AOMAgent. The match is
+        /// whole when the name ends with the entry and no letter or digit comes right before it.
+        /// </summary>
+        private static int GetMatchRank(string fileName, string sequenceEntry)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string[] spellings = new string[] { sequenceEntry, sequenceEntry.Replace("_", "") };
+            int rank = MATCH_NONE;
+
+            foreach (string spelling in spellings)
+            {
+                if (fileName.IndexOf(spelling) == -1)
+                {
+                    continue;
+                }
+
+                int start = baseName.Length - spelling.Length;
+                if (baseName.EndsWith(spelling, StringComparison.Ordinal)
+                    && (start == 0 || !char.IsLetterOrDigit(baseName[start - 1])))
+                {
+                    return MATCH_WHOLE;
+                }
+
+                rank = MATCH_PART;
+            }
+
+            return rank;
+        }
+
         public List<ACCPlugin> LoadPlugins(string folder, ModelType modelType, bool is_S_mode)
         {
             DateTime dtStart = DateTime.Now;
@@ -69,12 +107,15 @@
             List<string> items = Directory.GetFiles(path, "*.dll").ToList<string>();
             List<String> eitems = new List<string>();
 
-            // For each entry, the first remaining DLL whose name contains it is moved to eitems
-            // and the scan stops, so each entry claims at most one DLL. Example: with
-            // Tool_Update.dll listed before Tool_MySystem.dll, MySystem matches in the first pass
-            // and Update in the third, giving MySystem then Update.
+            // For each entry, all remaining DLLs are scanned and the best match is moved to
+            // eitems, so each entry claims at most one DLL. Example: with Tool_AutoUpdate.dll,
+            // Tool_MySystem.dll and Tool_Update.dll listed in that order, MySystem matches in the
+            // first pass and Tool_Update.dll wins the third, giving MySystem, Update, AutoUpdate.
             foreach (string strPlugLoadSequence in _strPlugLoadSequence)
             {
+                int bestIndex = -1;
+                int bestRank = MATCH_NONE;
+
                 for (int i = 0; i < items.Count; i++)
                 {
 
@@ -84,9 +125,9 @@
                     if(is_S_mode)
                     {
 
-                        // In S mode this DLL is dropped from the candidates whenever a scan
-                        // reaches it; i is decremented because the removal shifts the next path
-                        // into slot i.
+                        // In S mode the first scan drops this DLL from the candidates, as every
+                        // scan covers the whole list; i is decremented because the removal shifts
+                        // the next path into slot i. bestIndex is always below i and stays valid.
                         if(name == "QuateLin_AOMAgent.dll")
                         {
                             LogDebug.Log.i("is S_mode [File]  " + items[i]);
@@ -96,18 +137,25 @@
                         }
                     }
 
-                    if (name.IndexOf(strPlugLoadSequence) != -1)
-                    {
-                        LogDebug.Log.i("dllPath " + items[i]);
-
-                        eitems.Add(items[i]);
-                        items.Remove(items[i]);
-                        break;
-                    }
-                }
-            }
-
-            // DLLs that match no sequence entry keep their Directory.GetFiles order after the
+                    // Strictly greater, so the first listed of equally good names wins.
+                    int rank = GetMatchRank(name, strPlugLoadSequence);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestIndex = i;
+                    }
+                }
+
+                if (bestIndex != -1)
+                {
+                    LogDebug.Log.i("dllPath " + items[bestIndex]);
+
+                    eitems.Add(items[bestIndex]);
+                    items.RemoveAt(bestIndex);
+                }
+            }
+
+            // DLLs that no sequence entry claimed keep their Directory.GetFiles order after the
             // prioritized ones.
             for (int i = 0; i < items.Count; i++)
             {
